When a loaded job's inks or paper were measured with a different illuminant/observer or density status than the job uses, the validator asks the user once for every mismatched colour. A perfecting job with full ink wells can produce dozens of dialogs in a row. Worse, the colours accepted before a "No" have already been overwritten even though the load is then aborted. Job validation should show every mismatch in one prompt and ask once. Declining must leave all colour data exactly as it was loaded. Accepting must override all of them.

Today `Validate` walks the ink wells of the job, one set or two sets for a `JobPerfecting`, and then the paper, one or two sides. It calls `ValidateColorData` for each colour it meets. That method compares the colour's illuminant/observer and density status with the job's, builds a message, and calls `m_shower.PopupYesNoMessageBox` right away. Yes sets both values on that one colour data. No throws `ExceptionJobValidation`. The prompt happens inside the loop, one colour at a time, and that causes both problems.

The first problem is the number of dialogs. `ValidateInkWells` always visits 16 wells starting at `StartLocation`. Take a perfecting job whose two ink well sets are fully filled and whose inks and papers all carry an illuminant/observer that differs from the job's. The user gets 16 + 16 + 2 = 34 separate "Job Validation Error" boxes, each asking the same question. That is tedious, and it invites clicking Yes without reading.

The second problem is worse. The existing comment in `ValidateInkWells` already says that the first mismatch the user declines throws, and that everything checked before it has already been overwritten. Suppose the user answers Yes four times and then No on the fifth. Four `ColorData` objects now hold the job's values, and the load fails with `ExceptionJobValidation`. The objects the loader built are left half-converted. The user meant to say "don't touch my data", and that is not what happens.

What I want instead is a two-phase `Validate`. First it collects every colour that differs and prompts nobody. Then, if anything was found, it shows one dialog listing all of them and applies the job's settings to every collected colour only on Yes. On No it throws the same `ExceptionJobValidation( "Could not validate job." )` before any setter has run. From the loader's point of view the contract stays the same: `Validate( templateJob )` either returns with the colour data matching the job, or throws `ExceptionJobValidation`. Only the number of prompts changes, and declining no longer mutates anything.

I considered making `ValidateInkWells` and `ValidateColorData` batch internally as well. They are public, though, and a caller or test may rely on their one-prompt-per-colour behaviour. I keep both with their current signatures and semantics and give `Validate` its own private collection path. `ValidateColorData` still prompts for the single colour it is given. Its message should stay identical, so the text building moves into two private helpers that both paths share. `BuildMismatchDescription` returns the "[name] found in library [group] has invalid ..." sentence, or null when both settings match. `BuildOverrideQuestion` returns the trailing sentence about the job's current settings plus the override question. For a single colour, `ValidateColorData` concatenates the two exactly as before, so its text does not move by a character. The old code also built the trailing text for colours that matched and then threw it away. Returning null when nothing differs drops that wasted work without any visible effect.

The collection side needs `CollectInkWellMismatches` and `CollectColorDataMismatch`. They mirror the existing loop and checks but add to a list instead of prompting. The ink-well collector keeps the same 16-well range from `StartLocation`, the same null skip for empty wells, and the same `RemoveSheetSideInkWellStringFromColorName` naming. The colour collector keeps the three `ArgumentNullException` guards with the same parameter names. Those guards exist because the name and group go into the text. There is a small ordering difference: a null argument is now reported before any dialog appears, rather than possibly after some prompts. That is harmless and arguably better.

For the list I use `System.Collections.ArrayList` with a small private nested `ColorDataMismatch` class that holds the `ColorData` and its description line. The file uses no generics anywhere. `ArrayList` works on any framework version this project might target, and the list never leaves the class, so type safety at the boundary does not matter. This needs `using System.Collections;` at the top. A nested class keeps the pair out of the public surface of the namespace.

The combined message puts each description on its own line, then a blank line, then the existing override question. The strings come from the same resource keys as now: "[{0}] found in library [{1}]", the three "has invalid ..." variants, "The current job's illuminant observer and density status are {0} and {1}", and the override question. No new translation keys are needed. The only glue is "\r\n", which the file already uses between the two trailing sentences. When `Validate` finds a single mismatch, its dialog differs cosmetically from the old one. The description and the trailing sentence are now separated by a blank line, whereas before they ran together with no space after the period.

The order of the listed lines follows the order of collection, which matches the current prompting order: the ink wells for `GetInkWellsInterface( true )`, then for `false`, then the paper for `true` and `false`. For a non-perfecting job it is the single ink well set and then `GetPaperFront()`. Each paper side is still its own line, because the sheet-side marker is stripped from the names and the two sides would otherwise look alike only in name.

Accepting sets both values on every collected colour, even where only one of them differed. That is what `ValidateColorData` does today, so the end state of an accepted load is identical to answering Yes to every old prompt. If the same `ColorData` instance were ever reachable twice, it would appear twice in the list and be set twice to the same values, which is harmless.

A job with no mismatches shows no dialog and returns without touching `m_shower`, as before. The protected mock constructor leaves `m_shower` null. A mock-built validator still works when nothing differs and fails on the prompt when something does, which is unchanged. I also update the comments that become wrong. The class summary and the `Validate` summary now describe the single prompt and the guarantee that declining changes nothing. The `ValidateInkWells` comment no longer says that paper is overwritten on that path, since that method only ever touched wells, and it points out that `Validate` avoids the partial overwrite. The comment on the reference values no longer says each colour is "either overwritten or makes the load fail" one by one.

Consider the four-Yes-then-No case again under the new flow. There is one dialog with all mismatch lines. On No, none of the `SetIllumOBS` or `SetDensityStatus` calls run, and the exception propagates exactly as before. On Yes, all colours get the job's values in one pass. For a job where only the front paper's density status differs, the user sees one box with one line, "[paper] found in library [group] has invalid density status [...].", followed by a blank line and the usual closing question.

Tests should pin several things. A perfecting job with several mismatched wells and papers triggers exactly one `PopupYesNoMessageBox` call, and the message holds one line per mismatch in the order above. Answering No throws `ExceptionJobValidation` and leaves every `ColorData` with its original illuminant/observer and density status. Answering Yes leaves every collected colour matching the job. A fully matching job never calls the shower. Finally, direct calls to `ValidateColorData` still produce the old single-colour message text and still prompt once per call.

@@ -1,13 +1,15 @@
 /// <filetype>Source File</filetype>
 using System;
+using System.Collections;
 
 namespace ATSIICore.Jobs
 {
     /// <summary>
     /// Job validator validates a job after its loaded into memory to verify that the illum/observer
 	/// and density status used for the colordatas is correct for the job.
-	/// If there are problems, the validator will allow the user to proceed if they wish by overriding
-	/// all the data to match the job.
+	/// If there are problems, every mismatch is listed in a single prompt and the validator will allow
+	/// the user to proceed if they wish by overriding all the data to match the job. If the user
+	/// declines, no colordata is changed.
     /// </summary>
     public class JobValidator
     {
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// Called to validate a job.  After this function returns the colordatas in the job
 		/// will have their illum/observer and density status set appropriately for the job.
+		/// All mismatches are shown to the user in one prompt and are only overwritten if the user
+		/// accepts. If the user declines, this function throws and no colordata has been changed.
 		/// This function throws if there was some error. 
 		/// </summary>
 		/// <param name="job">job</param>
@@ -49,40 +53,71 @@
 			}
 
 			// The job's own settings are the reference values. Every colour data that differs from
-			// them is either overwritten with them or makes the load fail.
+			// them is collected first; the user is then asked once whether to overwrite all of them.
 			AlraLio.ColorEnumerations.EIllumObs eIllumObsExpected = job.GetIllumOBS();
 			AlraLio.ColorEnumerations.EDensityStatus eDensityStatusExpected = job.GetDensityStatus();
 
-			// validate ink wells
+			ArrayList mismatches = new ArrayList();
+
+			// collect ink well mismatches
 			if ( job is JobPerfecting )
 			{
-				// A perfecting job has two sheet sides, so both ink well sets are validated: true
+				// A perfecting job has two sheet sides, so both ink well sets are checked: true
 				// gives one side and false the other.
-				ValidateInkWells( ( job as JobPerfecting ).GetInkWellsInterface( true  ), eIllumObsExpected, eDensityStatusExpected );
-				ValidateInkWells( ( job as JobPerfecting ).GetInkWellsInterface( false ), eIllumObsExpected, eDensityStatusExpected );
-			}
-			else
-			{
-				ValidateInkWells( job.GetInkWellsInterface(), eIllumObsExpected, eDensityStatusExpected );
-			}
-
-			// validate paper
+				CollectInkWellMismatches( ( job as JobPerfecting ).GetInkWellsInterface( true  ), eIllumObsExpected, eDensityStatusExpected, mismatches );
+				CollectInkWellMismatches( ( job as JobPerfecting ).GetInkWellsInterface( false ), eIllumObsExpected, eDensityStatusExpected, mismatches );
+			}
+			else
+			{
+				CollectInkWellMismatches( job.GetInkWellsInterface(), eIllumObsExpected, eDensityStatusExpected, mismatches );
+			}
+
+			// collect paper mismatches
 			if ( job is JobPerfecting )
 			{
 				// The sheet-side marker is stripped from the paper name so the prompt shows the
-				// name without it. Each side is still validated and prompted for separately.
-				ValidateColorData( ( job as JobPerfecting ).GetPaper( true  ).ColorData,
+				// name without it. Each side is still checked separately and listed as its own line.
+				CollectColorDataMismatch( ( job as JobPerfecting ).GetPaper( true  ).ColorData,
 					AlraLio.Utility.TargetColorNamer.RemoveSheetSideFromPaperName( ( job as JobPerfecting ).GetPaper( true  ).ColorName ),
-					( job as JobPerfecting ).GetPaper( true  ).ColorGroupName, eIllumObsExpected, eDensityStatusExpected );
-				ValidateColorData( ( job as JobPerfecting ).GetPaper( false ).ColorData,
+					( job as JobPerfecting ).GetPaper( true  ).ColorGroupName, eIllumObsExpected, eDensityStatusExpected, mismatches );
+				CollectColorDataMismatch( ( job as JobPerfecting ).GetPaper( false ).ColorData,
 					AlraLio.Utility.TargetColorNamer.RemoveSheetSideFromPaperName( ( job as JobPerfecting ).GetPaper( false ).ColorName ),
-					( job as JobPerfecting ).GetPaper( false ).ColorGroupName, eIllumObsExpected, eDensityStatusExpected );
-			}
-			else
-			{
-				ValidateColorData( job.GetPaperFront().ColorData,
+					( job as JobPerfecting ).GetPaper( false ).ColorGroupName, eIllumObsExpected, eDensityStatusExpected, mismatches );
+			}
+			else
+			{
+				CollectColorDataMismatch( job.GetPaperFront().ColorData,
 					AlraLio.Utility.TargetColorNamer.RemoveSheetSideFromPaperName( job.GetPaperFront().ColorName ),
-					job.GetPaperFront().ColorGroupName, eIllumObsExpected, eDensityStatusExpected );
+					job.GetPaperFront().ColorGroupName, eIllumObsExpected, eDensityStatusExpected, mismatches );
+			}
+
+			if ( mismatches.Count == 0 )
+			{
+				return;
+			}
+
+			// A single prompt lists every mismatch, one per line, followed by the job's expected
+			// values and the override question.
+			string strMessage = string.Empty;
+			foreach ( ColorDataMismatch mismatch in mismatches )
+			{
+				strMessage += mismatch.Description + "\r\n";
+			}
+			strMessage += "\r\n" + BuildOverrideQuestion( eIllumObsExpected, eDensityStatusExpected );
+
+			// Nothing is overwritten unless the user accepts, so declining leaves every colour data
+			// exactly as it was loaded. Yes overwrites both settings on every collected colour data.
+			if ( m_shower.PopupYesNoMessageBox( strMessage, ResourceBundleATSIICore.GetResourceBundle().GetString( "Job Validation Error" ) ) )
+			{
+				foreach ( ColorDataMismatch mismatch in mismatches )
+				{
+					mismatch.Data.SetIllumOBS( eIllumObsExpected );
+					mismatch.Data.SetDensityStatus( eDensityStatusExpected );
+				}
+			}
+			else
+			{
+				throw new Exceptions.ExceptionJobValidation( "Could not validate job." );
 			}
 		}
 
@@ -102,9 +137,30 @@
 				ink = inkWells.GetInk( i );
 				if ( ink != null )
 				{
-					// The first mismatch the user declines throws. Wells and paper checked before
-					// that point have already been overwritten.
+					// Each mismatch is prompted for on its own. The first one the user declines throws,
+					// and wells checked before that point have already been overwritten; Validate
+					// collects everything first instead so that declining there changes nothing.
 					ValidateColorData( ink.GetInkColor(), AlraLio.Utility.TargetColorNamer.RemoveSheetSideInkWellStringFromColorName( ink.GetColorName() ), ink.GetColorGroupName(), eIllumObsExpected, eDensityStatusExpected );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the mismatches of some set of inkwells without prompting.
+		/// </summary>
+		private void CollectInkWellMismatches( ATSIICore.Inks.InkWellsInterface inkWells, AlraLio.ColorEnumerations.EIllumObs eIllumObsExpected, AlraLio.ColorEnumerations.EDensityStatus eDensityStatusExpected, ArrayList mismatches )
+		{
+			if ( inkWells == null ) { throw new ArgumentNullException( "inkWells" ); }
+
+			int nStartLocation = inkWells.StartLocation;
+			ATSIICore.Inks.Ink ink = null;
+			// Same 16 wells from StartLocation as ValidateInkWells; empty wells return null and are skipped.
+			for ( int i = nStartLocation; i < 16 + nStartLocation; i++ )
+			{
+				ink = inkWells.GetInk( i );
+				if ( ink != null )
+				{
+					CollectColorDataMismatch( ink.GetInkColor(), AlraLio.Utility.TargetColorNamer.RemoveSheetSideInkWellStringFromColorName( ink.GetColorName() ), ink.GetColorGroupName(), eIllumObsExpected, eDensityStatusExpected, mismatches );
 				}
 			}
 		}
@@ -120,54 +176,97 @@
 			if ( strColorName == null ) { throw new ArgumentNullException("strColorName"); }
 			if ( strColorGroupName == null ) { throw new ArgumentNullException("strColorGroupName"); }
 
-			// validate the illuminant/observer
-			bool bIsInvalidIllumObs = false;
+			// null means both settings already match the job.
+			string strDescription = BuildMismatchDescription( cd, strColorName, strColorGroupName, eIllumObsExpected, eDensityStatusExpected );
+
+			// If we found a problem with the colordata, ask the user, override your preferences or abort loading of the job.
+			if ( strDescription != null )
+			{
+				// The message ends with the job's expected values and the override question.
+				string strMessage = strDescription + BuildOverrideQuestion( eIllumObsExpected, eDensityStatusExpected );
+
+				// Yes overwrites both settings on this colour data, even if only one of them
+				// differed. No aborts with ExceptionJobValidation.
+				if ( m_shower.PopupYesNoMessageBox( strMessage, ResourceBundleATSIICore.GetResourceBundle().GetString( "Job Validation Error" ) ) )
+				{
+					cd.SetIllumOBS( eIllumObsExpected );
+					cd.SetDensityStatus( eDensityStatusExpected );
+				}
+				else
+				{
+					throw new Exceptions.ExceptionJobValidation( "Could not validate job." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects a mismatch for some ColorData without prompting.
+		/// </summary>
+		private void CollectColorDataMismatch( ColorData cd, string strColorName, string strColorGroupName, AlraLio.ColorEnumerations.EIllumObs eIllumObsExpected, AlraLio.ColorEnumerations.EDensityStatus eDensityStatusExpected, ArrayList mismatches )
+		{
+			// All three arguments are required because the name and group name are formatted into
+			// the prompt.
+			if ( cd == null ) { throw new ArgumentNullException("cd"); }
+			if ( strColorName == null ) { throw new ArgumentNullException("strColorName"); }
+			if ( strColorGroupName == null ) { throw new ArgumentNullException("strColorGroupName"); }
+
+			string strDescription = BuildMismatchDescription( cd, strColorName, strColorGroupName, eIllumObsExpected, eDensityStatusExpected );
+			if ( strDescription != null )
+			{
+				mismatches.Add( new ColorDataMismatch( cd, strDescription ) );
+			}
+		}
+
+		/// <summary>
+		/// Describes how some ColorData differs from the job, or returns null if it matches.
+		/// </summary>
+		private string BuildMismatchDescription( ColorData cd, string strColorName, string strColorGroupName, AlraLio.ColorEnumerations.EIllumObs eIllumObsExpected, AlraLio.ColorEnumerations.EDensityStatus eDensityStatusExpected )
+		{
 			// The two settings are checked independently so the message can name one, the other,
 			// or both.
-			if ( cd.GetIllumOBS() != eIllumObsExpected ) { bIsInvalidIllumObs = true; }
-
-			// validate the density status
-			bool bIsInvalidDensityStatus = false;
-			if ( cd.GetDensityStatus() != eDensityStatusExpected ) { bIsInvalidDensityStatus = true; }
-
-			// construct error message if we hit a problem validating the data
-			string strMessage = string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "[{0}] found in library [{1}]"), strColorName, strColorGroupName )+ " "; // put a space because you don't want to end this line with a period...you need another sentence
-			// This starts as true and is cleared only when both settings match.
-			bool bIsInvalid = true;
+			bool bIsInvalidIllumObs = ( cd.GetIllumOBS() != eIllumObsExpected );
+			bool bIsInvalidDensityStatus = ( cd.GetDensityStatus() != eDensityStatusExpected );
+			if ( !bIsInvalidIllumObs && !bIsInvalidDensityStatus )
+			{
+				return null;
+			}
+
+			string strDescription = string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "[{0}] found in library [{1}]"), strColorName, strColorGroupName )+ " "; // put a space because you don't want to end this line with a period...you need another sentence
 			if ( bIsInvalidIllumObs && bIsInvalidDensityStatus )
 			{
-				strMessage += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid illuminant observer [{0}] and an invalid density status [{1}]." ), cd.GetIllumOBS().ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString( cd.GetDensityStatus() ) );
+				strDescription += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid illuminant observer [{0}] and an invalid density status [{1}]." ), cd.GetIllumOBS().ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString( cd.GetDensityStatus() ) );
 			}
 			else if ( bIsInvalidIllumObs )
 			{
-				strMessage += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid illuminant observer [{0}]." ), cd.GetIllumOBS().ToString() );
-			}
-			else if ( bIsInvalidDensityStatus ) 
-			{
-				strMessage += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid density status [{0}]." ), ResourceBundleEDensityStatus.GetResourceBundle().GetString( cd.GetDensityStatus() ) );
-			}
-			else
-			{
-				bIsInvalid = false;
-			}
-			// Every message ends with the job's expected values and the override question,
-			// whichever case applied above.
-			strMessage += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "The current job's illuminant observer and density status are {0} and {1}" ), eIllumObsExpected.ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString( eDensityStatusExpected ) ) + "\r\n\r\n" + ResourceBundleATSIICore.GetResourceBundle().GetString( "Loading this job could lead to inconsistent data.  Would you like to override your settings with the settings found in the job and continue to load?" );
-
-			// If we found a problem with the colordata, ask the user, override your preferences or abort loading of the job.
-			if ( bIsInvalid )
-			{
-				// Yes overwrites both settings on this colour data, even if only one of them
-				// differed. No aborts the whole Validate call with ExceptionJobValidation.
-				if ( m_shower.PopupYesNoMessageBox( strMessage, ResourceBundleATSIICore.GetResourceBundle().GetString( "Job Validation Error" ) ) )
-				{
-					cd.SetIllumOBS( eIllumObsExpected );
-					cd.SetDensityStatus( eDensityStatusExpected );
-				}
-				else
-				{
-					throw new Exceptions.ExceptionJobValidation( "Could not validate job." );
-				}
+				strDescription += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid illuminant observer [{0}]." ), cd.GetIllumOBS().ToString() );
+			}
+			else
+			{
+				strDescription += string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "has invalid density status [{0}]." ), ResourceBundleEDensityStatus.GetResourceBundle().GetString( cd.GetDensityStatus() ) );
+			}
+			return strDescription;
+		}
+
+		/// <summary>
+		/// The job's expected values and the override question that end every prompt.
+		/// </summary>
+		private string BuildOverrideQuestion( AlraLio.ColorEnumerations.EIllumObs eIllumObsExpected, AlraLio.ColorEnumerations.EDensityStatus eDensityStatusExpected )
+		{
+			return string.Format( ResourceBundleATSIICore.GetResourceBundle().GetString( "The current job's illuminant observer and density status are {0} and {1}" ), eIllumObsExpected.ToString(), ResourceBundleEDensityStatus.GetResourceBundle().GetString( eDensityStatusExpected ) ) + "\r\n\r\n" + ResourceBundleATSIICore.GetResourceBundle().GetString( "Loading this job could lead to inconsistent data.  Would you like to override your settings with the settings found in the job and continue to load?" );
+		}
+
+		/// <summary>
+		/// A colordata whose settings differ from the job, with the line describing it in the prompt.
+		/// </summary>
+		private class ColorDataMismatch
+		{
+			public readonly ColorData Data;
+			public readonly string Description;
+
+			public ColorDataMismatch( ColorData cd, string strDescription )
+			{
+				Data = cd;
+				Description = strDescription;
 			}
 		}
     }
